Switching the spectator camera from follow mode to free flight and back always lands on the whole sector, even if a ship was being followed a moment earlier. The spectator then has to cycle to find that ship again. Returning to follow mode should pick up the same ship, provided it is still in the current sector. In every other case it should show the sector as today.

The ToggleSpecMode branch has only one way into follow mode: when freeCam is true it calls SelectSector, which parents the camera to the current sector. What was being followed before free flight plays no part. A quick look around in free flight therefore costs the spectator their ship, and getting it back means cycling through the sector's list.

The information needed to do better already exists. Leaving follow mode calls ResetSector but keeps the parent in place, so on re-entry the camera is still parented to whatever it last followed. Testing currentShip alone is not enough, because it can probably still hold a ship after the spectator has moved on to a sector view, and resuming would then jump to something they had already left. Requiring the parent to equal currentShip separates the two cases without a new field to keep in step. That comparison has to happen before SelectSector runs, since SelectSector replaces the parent.

I still call SelectSector first in every case instead of going straight to SelectShip. Leaving follow mode resets the sector, and SelectSector is where PushSector is called, so skipping it would leave the sector in its reset state while the camera sits on one of its ships. It also means the sector lookup afterwards uses whatever list SelectSector has settled on. The camera is placed at the sector and then at the ship within the same call, so the intermediate position should never be rendered.

Suppose the spectator follows the ship at index 1 of the current sector and presses the toggle twice. Today the second press calls SelectSector and the view is the sector. With the new method, the parent equals currentShip, IndexOf gives 1, and SelectShip puts the camera back on that ship. If the ship has left the sector during the free flight, IndexOf gives -1 and the view stays on the sector, which is the present result. The same holds when the last view was a sector, because the parent is then not currentShip, and when no ship has ever been chosen, because currentShip is null. I do not chase a ship into another sector: that would change the selected sector behind the spectator's back.

The distance and angle held before free flight are not restored; SelectShip places the camera as it does when cycling, which keeps the two routes consistent. The comment above the toggle describes entry as always going to the sector, so it has to change too. A test should pin down four cases: toggling out and back while on a listed ship, the same with the ship taken out of the sector's list in between, the same from a sector view with currentShip still set, and that PushSector is called exactly once on each re-entry.

@@ -145,11 +145,12 @@
 			}
 			if (cInput.GetButtonDown("ToggleSpecMode"))
 			{
-				// Entering follow mode parents the camera to the current sector. Leaving it calls
-				// ResetSector but leaves the parent in place.
+				// Entering follow mode returns to the ship followed before, or else parents the
+				// camera to the current sector. Leaving it calls ResetSector but leaves the parent
+				// in place, which ResumeFollow relies on.
 				if (this.freeCam)
 				{
-					this.SelectSector();
+					this.ResumeFollow();
 				}
 				else
 				{
@@ -293,6 +294,27 @@
 		SectorControl sectorControl = (SectorControl)this.sectors[this.currentSectorIndex].GetComponent(typeof(SectorControl));
 		sectorControl.PushSector();
 	}
+	/// <summary>
+	/// Enters follow mode on the ship followed before free flight if it is still in the current
+	/// sector, and on the sector itself otherwise.
+	/// </summary>
+	public virtual void ResumeFollow()
+	{
+		// The parent survives free flight, so it tells a followed ship from a sector view that
+		// merely left currentShip set. SelectSector replaces it, so check it first.
+		bool wasOnShip = this.currentShip && base.transform.parent == this.currentShip;
+		// Always needed, since leaving follow mode reset the sector.
+		this.SelectSector();
+		if (wasOnShip)
+		{
+			SectorControl sectorControl = (SectorControl)this.sectors[this.currentSectorIndex].GetComponent(typeof(SectorControl));
+			// The ship may have left the sector in the meantime.
+			if (sectorControl.ships.IndexOf(this.currentShip) >= 0)
+			{
+				this.SelectShip();
+			}
+		}
+	}
 	public virtual void SelectShip()
 	{
 		if (this.currentShip)
